The three sequence walkers thread a frame from element to element, but when the list runs out they hand back the frame the walk started with. Anything an element binds on the way reaches the next element and is then lost, unless a later element happens to split the walk into several frames. The same loop is also written out three times, so the flaw sits in each copy. A completed walk should return the frame its last element produced, and the rule should live in one place. Results for the element checks in use today must stay the same.

The three walkers, EvaluateSequence2, EvaluateSegmentSequence and EvaluateHeadSequenceLoop, all do the same job. Each takes a list, applies a check to every element, and carries a frame along in ncframe. If a check gives back exactly one frame, that frame becomes the current one. If it gives back several, the rest of the list is packed into a GenericInternalFunction and flatmap resumes the walk for each frame. If it gives back theEmptyStream, the sequence fails.

The trouble is at the end of the loop. When exp reaches Compound.nil, each walker calls its FrameIfNil method with cframe, the parameter it received at the start, and not with ncframe. So the threaded frame is visible to later elements but never to whoever asked for the walk. The comment in EvaluateSequence2 even states this as a fact of the loop, but nothing there explains why the accumulated frame should be dropped.

It is also inconsistent with the branch for several frames. There flatmap works on new_cframe, which was computed from ncframe, so whatever earlier elements bound is carried over the split. Take a list (a b c) where a binds X, b yields two frames and c binds Y. The two resulting frames keep X, because the split saved it, yet the resumed walk over (c) drops Y when it ends. Whether a binding survives depends on where a later split falls, which no one writing an element check would expect.

I want to be honest about the reach of this today. The element checks in use do not bind anything. ReturnFrame is documented as giving back the frame it was given, and the other two check that an element is a DefaultValueType form with no arguments. With those checks ncframe and cframe should hold the same frame at the end, so nobody gets a wrong answer now. The defect waits for the first element check that binds something, and it would then show up as a silently missing variable.

The smallest repair would be to write ncframe instead of cframe in the final return of each walker. That fixes the rule but leaves three hand-kept copies of it, and the copies already differ only in which check they call, which FrameIfNil method they end in and which continuation number they pass. I prefer one loop that states the rule once, with the walkers reduced to naming their check and their number.

So I introduce a private WalkSequence holding the loop, and a private delegate, SequenceStep, for the element check. The delegate has the same four parameters and the same return type that EvaluateElement, EvaluateSegmentElement and ReturnFrame are already called with, so each can be passed as it stands. I declare my own delegate type and do not use a generic one from the standard library, because a named type can say in its comment what an empty result and a single frame mean.

The continuation numbers need care. EvaluateSequence2 passes 7, EvaluateSegmentSequence 6 and EvaluateHeadSequenceLoop 3, and the continuation code of this class resumes the matching walker by calling it with the captured list as its first argument. I keep those numbers with their walkers and keep the captured array as exp, iseg, env, globals, in that order. A resumed walk therefore enters through the same method as before and uses the same check for the remaining elements. The number becomes an int parameter of WalkSequence; the constructor of GenericInternalFunction probably takes an int there, and that is worth confirming when it is built.

Inside the loop I no longer need two frame variables. Since the starting frame is not wanted once a step has succeeded, cframe itself can move forward, and the final return simply gives cframe. This also removes the chance of confusing the two names again. The order of work stays as it is now: call the check, test for theEmptyStream by reference, advance exp, then decide between a single frame and flatmap. Advancing before the split matters, because the captured list must hold only the elements still to be checked.

Failure keeps its meaning. At present a failing element leads to a FrameIfNil call while exp is still on that element, so exp is not Compound.nil and the answer is theEmptyStream. WalkSequence returns theEmptyStream directly, which says the same thing without the detour. The three FrameIfNil methods that the walkers stop calling stay where they are. They are public, and other parts of the class may rely on them, so whether they can go is a separate question.

Here are two inputs with the checks in use. Let F be the incoming frame and let the list be (e1 e2), both DefaultValueType forms without arguments, walked by EvaluateSegmentSequence. Under the present code ncframe is F after e1 and after e2, and the walk returns F; under the new code cframe is F throughout and F comes back. If e2 carries an argument, the present code ends in FrameIfNilSegment with the list (e2) and returns theEmptyStream, and the new code returns theEmptyStream as soon as e2 fails.

Now let a check bind X to e1 on the first element and nothing on the second. The present loop hands F plus X to the check for e2, then finishes with F, so X is gone. WalkSequence hands the same F plus X to the check for e2 and returns F plus X. That is the only kind of input where the outcome differs, and no element check that the walkers use today produces it.

The empty list deserves a mention. With exp equal to Compound.nil on entry, no check runs, and both versions return the very frame that was passed in. The same holds when a split happens on the last element: the captured list is Compound.nil, and each resumed walk gives back its own frame at once. Neither case needs special handling, since the loop condition already covers them.

The comments have to follow. The header describes three walkers that each loop, so it should say that they share one loop which returns the last frame. The summary of EvaluateSequence2 talks about ncframe, which disappears, and the remark that the starting frame is returned would be false. The summaries of the other two walkers compare themselves with EvaluateSequence2 and only name their own check, so they still hold. The public signatures of all three walkers do not change, and the continuation code goes on calling them as it does.

A test should pin today's results for each walker: the same frame by reference for an empty list and for a list of passing elements, and theEmptyStream when the first, a middle or the last element fails, where the check can fail at all. For EvaluateHeadSequenceLoop, any list should give the incoming frame back. The threading itself cannot be shown through the current checks, because none of them binds, so it needs a step that does, run through WalkSequence from inside the class. The first real element check that binds should bring that test along.

@@ -2,9 +2,10 @@
  * Matches s-expression forms against keyword functors and threads a binding frame through them,
  * returning a stream of frames in which the shared empty stream means no match. The entry points
  * test one shape each and either return the frame, sometimes extended with Title, Prompt, Params
- * or Expression bindings, or return KStream.theEmptyStream. Three sequence walkers loop over a
- * list while each step yields a single frame, and they switch to flatmap once a step yields
- * several frames. LookupAndAdjoin reads the Expression binding back out of an environment, matches
+ * or Expression bindings, or return KStream.theEmptyStream. Three sequence walkers share one loop,
+ * WalkSequence, which carries the frame from step to step, returns the last one, and switches to
+ * flatmap once a step yields several frames.
+ * LookupAndAdjoin reads the Expression binding back out of an environment, matches
  * it against a fresh frame, and runs the query in the environment extended with the first
  * resulting frame.
  */
@@ -15,6 +16,11 @@
 namespace Zenletia.VBUpgrade.Closures11 {
 public partial class ClosureFormEvaluator: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 /// <summary>
+/// Checks one element of a sequence against the current frame. The empty stream means failure; a
+/// single frame becomes the current frame for the next element.
+/// </summary>
+private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SequenceStep(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals);
+/// <summary>
 /// Delegates to EvaluateFormTail, so a form succeeds only when it carries the DefaultValueType
 /// functor and has no arguments.
 /// </summary>
@@ -90,36 +96,11 @@
 return EvaluateSequence2(exp,exp,cframe,env,globals);
 }
 /// <summary>
-/// Walks the list with ncframe holding the current frame, so consecutive single-frame results are
-/// chained without building intermediate streams.
+/// Walks the list through WalkSequence, checking each element with EvaluateElement. A walk that
+/// splits into several frames resumes here through continuation 7.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequence2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable new_cframe=null;
-Zenletia.Kablok.Runtime.evaluator.environments.Frame ncframe=cframe;
-while(!((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)){
-// Any element that yields the empty stream ends the walk. Because exp is not nil at this point,
-// FrameIfNilSequence returns the empty stream and the whole sequence fails.
-if((object)(new_cframe=EvaluateElement(exp.car,ncframe,env,globals))!=(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
-exp=exp.cdr;
-// A single-frame result is unwrapped with getHead, and the loop carries on with that frame as the
-// current one.
-if(new_cframe.isSingletonStream()){
-ncframe=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)new_cframe.getHead();
-}
-else{
-// With several frames the loop stops. exp has already moved past the current element, so only the
-// later elements, together with iseg, env and globals, are captured for flatmap to apply to each
-// frame of the stream.
-return new_cframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,7,new object[]{exp,iseg,env,globals}));
-}
-}
-else{
-return FrameIfNilSequence(exp,cframe,env,globals);
-}
-}
-// The loop ends only when exp is nil, so this returns cframe, the frame passed in at the start,
-// and not ncframe.
-return FrameIfNilSequence(exp,cframe,env,globals);
+return WalkSequence(exp,iseg,cframe,env,globals,new SequenceStep(EvaluateElement),7);
 }
 /// <summary>
 /// Each sequence element must itself be a DefaultValueType form with no arguments, which is checked
@@ -127,6 +108,28 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 return EvaluateFunctorArgs(exp,cframe,env,globals);
+}
+/// <summary>
+/// Shared loop of the three sequence walkers. Applies step to each element in turn and hands every
+/// single-frame result to the next step, so the frame returned at the end holds what all steps
+/// bound. continuation is the number under which the calling walker is resumed after a split.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable WalkSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,SequenceStep step,int continuation) {
+while(!((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)){
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable new_cframe=step(exp.car,cframe,env,globals);
+// An element that yields the empty stream makes the whole sequence fail.
+if((object)new_cframe==(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+}
+exp=exp.cdr;
+// With several frames the loop stops. exp has already moved past the current element, so only the
+// later elements are captured for flatmap to apply to each frame of the stream.
+if(!new_cframe.isSingletonStream()){
+return new_cframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,continuation,new object[]{exp,iseg,env,globals}));
+}
+cframe=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)new_cframe.getHead();
+}
+return cframe;
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameIfNilSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 if((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
@@ -183,27 +186,7 @@
 /// arguments, and yields the empty stream if e2 has an argument.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable new_cframe=null;
-Zenletia.Kablok.Runtime.evaluator.environments.Frame ncframe=cframe;
-while(!((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)){
-// An element that fails ends the walk with the empty stream, because exp is still non-nil when
-// FrameIfNilSegment sees it.
-if((object)(new_cframe=EvaluateSegmentElement(exp.car,ncframe,env,globals))!=(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
-exp=exp.cdr;
-if(new_cframe.isSingletonStream()){
-ncframe=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)new_cframe.getHead();
-}
-else{
-// On a multi-frame result, the elements after the current one are captured with iseg, env and
-// globals, and flatmap carries them over each frame.
-return new_cframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,6,new object[]{exp,iseg,env,globals}));
-}
-}
-else{
-return FrameIfNilSegment(exp,cframe,env,globals);
-}
-}
-return FrameIfNilSegment(exp,cframe,env,globals);
+return WalkSequence(exp,iseg,cframe,env,globals,new SequenceStep(EvaluateSegmentElement),6);
 }
 /// <summary>
 /// Each segment element is checked by EvaluateSegmentFunctor, which applies the same test as
@@ -304,25 +287,7 @@
 /// returns the frame it was given, so each step hands back the current frame.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateHeadSequenceLoop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable new_cframe=null;
-Zenletia.Kablok.Runtime.evaluator.environments.Frame ncframe=cframe;
-while(!((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)){
-if((object)(new_cframe=ReturnFrame(exp.car,ncframe,env,globals))!=(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
-exp=exp.cdr;
-if(new_cframe.isSingletonStream()){
-ncframe=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)new_cframe.getHead();
-}
-else{
-// If a step ever yields more than one frame, the rest of the list is handed to flatmap along with
-// iseg, env and globals.
-return new_cframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,3,new object[]{exp,iseg,env,globals}));
-}
-}
-else{
-return FrameIfNilHead(exp,cframe,env,globals);
-}
-}
-return FrameIfNilHead(exp,cframe,env,globals);
+return WalkSequence(exp,iseg,cframe,env,globals,new SequenceStep(ReturnFrame),3);
 }
 /// <summary>
 /// Ignores exp, env and globals and returns the frame it was given, as a Flowable.
